Once a player has chosen a graphics quality level, the saved choice wins on every launch and there is no way back to the level the game would pick for the hardware. Let a settings screen put quality back to that automatic level: it should apply immediately, tell quality-change subscribers, and forget the saved choice so later launches choose automatically again. Players who never reset should notice nothing.

Awake reads the "GfxQualityLevel" preference and falls back to a hardware-based level only when nothing is stored: index 0 when IsShittyDevice() is true, otherwise GetQualityLevelCount() - 1. That fallback is written inline as the second argument to PlayerPrefs.GetInt, so it matters only at startup and only while the key is absent. Once a level has been saved, nothing in this startup path gets back to the automatic choice, and no other code can ask for it.

I want a public reset that goes back to exactly the state of a player who never chose. For that, the reset and Awake have to agree on what the default is, so I move the expression into one private helper, GetDefaultQualityLevel, and have both use it. Repeating the ternary in the reset would work today, but the two copies could drift apart as soon as someone tunes the rule. The remark about three quality names giving index 2 moves along with the expression it explains.

The tempting shortcut is to save the computed default as if the player had picked it. That looks right on screen but pins the number. With three quality names on capable hardware it would store 2; if a later build had four names, Awake would still restore 2, while a player without a stored value would get 3. Deleting the key avoids this, because the next Awake falls through to the helper and evaluates the rule afresh. So the reset applies the level, deletes the key, calls PlayerPrefs.Save() and only then notifies, which keeps the save-before-notify order that the existing setter already has.

Take capable hardware, three names and a stored 0. Today every launch passes 0 to QualitySettings.SetQualityLevel. After the change that is still so until the reset is called; then level 2 is applied at once, OnQualityChanged receives 2, the key is gone, and the next launch computes 2 again. On a weak device with a stored 2, the reset applies and announces 0. If the current level already equals the default, the reset still notifies. I accept that, since the existing notification is not conditional on a difference either, and a subscriber simply receives the value in force. SpinnerDialog subscribes to OnQualityChanged and has cases for Low, Medium and High, so it probably needs no change of its own, though a button that triggers the reset still has to be wired up somewhere.

A test should pin down that Awake gives the same level as before both with and without a stored value, that after a reset PlayerPrefs.HasKey("GfxQualityLevel") is false, and that the subscriber is called once with the default level. It should also check that a reset with no subscribers and no stored value passes quietly; the null check covers the former, and deleting an absent key is harmless. The device verdict depends on SystemInfo, so the expected level is best derived from IsShittyDevice() and GetQualityLevelCount() instead of being hard-coded.

@@ -33,8 +33,14 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("GfxQualityLevel", GetDefaultQualityLevel()));
+	}
+
+	// The level used when the player has not saved a choice.
+	private int GetDefaultQualityLevel()
+	{
 		// With three quality names and capable hardware, the default is 3 - 1 = 2.
-		QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("GfxQualityLevel", IsShittyDevice() ? 0 : (GetQualityLevelCount() - 1)));
+		return IsShittyDevice() ? 0 : (GetQualityLevelCount() - 1);
 	}
 
 	public int GetQualityLevel()
@@ -55,6 +61,23 @@
 		if (OnQualityChanged != null)
 		{
 			OnQualityChanged(level);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the saved choice and returns to the level picked for this hardware.
+	/// </summary>
+	public void ResetQualityLevel()
+	{
+		int defaultLevel = GetDefaultQualityLevel();
+		QualitySettings.SetQualityLevel(defaultLevel);
+		// The key is deleted rather than overwritten, so the next launch works out the default
+		// again instead of restoring today's value.
+		PlayerPrefs.DeleteKey("GfxQualityLevel");
+		PlayerPrefs.Save();
+		if (OnQualityChanged != null)
+		{
+			OnQualityChanged(defaultLevel);
 		}
 	}
 
